The monitor's model changes silently. When a poll adds a new server or virtual machine, refreshes an existing one, or a cleanup drops entries that are no longer in the configured list, nothing is recorded. If a machine vanishes from the view, or a server keeps showing an error, there is no way to tell from a trace whether the model dropped it, never received it, or simply overwrote its status.

The model should emit diagnostic trace output for these events, including when a server's error state differs from the previous poll. Results, ordering and exceptions must stay exactly as they are.

MNModel is the meeting point between the polling worker and the form. The worker calls AddOrAppendClient and AddOrAppendMNServer for every object a poll reports, then Cleanup with the list of server names and machine IDs that are still configured. The form reads MNServers and MNVirtualMachines. Each of these state changes happens without any trace. AddOrAppendClient either adds the machine or overwrites Values on the stored instance. AddOrAppendMNServer overwrites LastError, ErrorDescription and Values. Cleanup calls RemoveAt with no record of what it removed. When the view looks wrong, the model is the likeliest culprit and also the one component that says nothing.

The program exists today without a logging framework, and the only imports are System and System.Collections.Generic. I use System.Diagnostics.Trace and add the import. Trace calls stay compiled into release builds, unlike Debug. They cost little when no listener is attached. Anyone investigating can attach a listener or a debug viewer without a rebuild. I do not introduce a new dependency or a logger abstraction for a single class.

There are four places to touch. The first is the new import. The second is AddOrAppendClient, which traces both branches: an update of an existing ID and an addition. Each line carries the ID and the count of known machines afterwards. Taking m_lsClients.Count after the Add means the added case reports the new size. For example, the first report of "esx1/vm" traces "added virtual machine 'esx1/vm' (1 known)". A second report of the same ID traces "updated virtual machine 'esx1/vm' (1 known)". Nothing else in the method changes, and the early return keeps its position.

The third place is AddOrAppendMNServer. Logging every refresh is useful, but the real diagnostic value is in the moment a server's error state flips. I capture the stored LastError into a local of type object before it is overwritten. After the copy I compare the old and new values with Object.Equals. Boxing keeps this valid whatever LastError's type is, and Object.Equals handles null on either side. If the values differ, the trace names the server and prints both values plus the new ErrorDescription. Otherwise it prints a plain update line. One caveat remains: if LastError is probably a reference type rebuilt on every poll, the values will always differ by reference. The message therefore says the error "differs from the previous poll" rather than claiming a semantic change. The addition branch also gets a trace line.

Cleanup is the most important of the four, because it is the only place entries disappear. Today a credentials list that lacks a server name silently wipes that server from the view. I wrap each RemoveAt in braces so that a trace naming the removed server or machine ID can go with it. Two counters track the removals. After both loops a summary line reports how many servers and machines were removed and how many remain. The backward iteration, the Contains tests and the RemoveAt calls stay exactly as they are. The existing comment about running backwards is still true, because the removals are unchanged.

As an example, take a model holding servers "esx1" and "esx2" and machines "esx1/vm" and "esx2/vm", cleaned with the list { "esx1", "esx2/vm" }. Today it ends with server "esx1" and machine "esx2/vm" and emits nothing. After the change the contents are the same. The trace shows the removal of server 'esx2', then the removal of machine 'esx1/vm', then "cleanup removed 1 server(s) and 1 virtual machine(s), 1 server(s) and 1 virtual machine(s) remain".

Edge cases are few. Cleanup with an empty model traces only the summary with zeros. The worker probably calls these methods from its own thread while the form reads copies. Trace.WriteLine is thread-safe, and it reads only fields the method already touches, so it adds no new race. Machine IDs and server names go into String.Format as arguments, never as the format string, so braces in a name cannot break the formatting. No public member, return value or exception changes. The existing test assertions on counts and on the surviving server's name still hold.

A test can pin the new behaviour by adding a listener to Trace.Listeners, running the existing cleanup scenario, and asserting that the removal lines and the summary line appear. It must still assert that MNVirtualMachines.Count and MNServers are unchanged from today's expectations. A second case can report a server twice with different LastError values and check for the "differs" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VirtualMonitor
 {
@@ -47,10 +48,14 @@
                 MNVirtualMachine objVmClientModel = this.getClientFromModel(objVmClient.ID);
 
                 objVmClientModel.Values = objVmClient.Values;
+                Trace.WriteLine(String.Format("MNModel: updated virtual machine '{0}' ({1} known)",
+                    objVmClient.ID, m_lsClients.Count));
 
                 return;
             }
             m_lsClients.Add(objVmClient);
+            Trace.WriteLine(String.Format("MNModel: added virtual machine '{0}' ({1} known)",
+                objVmClient.ID, m_lsClients.Count));
         }
 
         public List<MNServer> MNServers
@@ -73,14 +78,24 @@
                 // merely update status
                 // 
                 MNServer objVmServerModel = this.getServerFromModel(objVmServer.Server);
+                // Keep the previous error so a change between polls can be traced.
+                object objPreviousError = objVmServerModel.LastError;
                 // Only status is copied, because Server is the identity and has no setter.
                 objVmServerModel.LastError = objVmServer.LastError;
                 objVmServerModel.ErrorDescription = objVmServer.ErrorDescription;
                 objVmServerModel.Values = objVmServer.Values;
 
+                if (!Object.Equals(objPreviousError, objVmServerModel.LastError))
+                    Trace.WriteLine(String.Format("MNModel: server '{0}' error differs from the previous poll, was '{1}', now '{2}': {3}",
+                        objVmServer.Server, objPreviousError, objVmServerModel.LastError, objVmServerModel.ErrorDescription));
+                else
+                    Trace.WriteLine(String.Format("MNModel: updated server '{0}'", objVmServer.Server));
+
                 return;
             }
             m_lsServers.Add(objVmServer);
+            Trace.WriteLine(String.Format("MNModel: added server '{0}' ({1} known)",
+                objVmServer.Server, m_lsServers.Count));
         }
 
         /// <summary>
@@ -92,11 +107,18 @@
         {
             // remove all objects from the current model that are not defined
             // in any of the servercredentials of VMware Server
+            int intServersRemoved = 0;
+            int intClientsRemoved = 0;
             for (int intCounter = m_lsServers.Count - 1; intCounter >= 0; intCounter--)
             {
                 MNServer objVmServerFromModel = m_lsServers[intCounter];
                 if (!lsServersAndHosts.Contains(objVmServerFromModel.Server))
+                {
+                    Trace.WriteLine(String.Format("MNModel: removing server '{0}', not in the configured list",
+                        objVmServerFromModel.Server));
                     m_lsServers.RemoveAt(intCounter);
+                    intServersRemoved++;
+                }
             }
 
             // remove all virtual machines from the current model that are not
@@ -105,8 +127,16 @@
             {
                 MNVirtualMachine objVmClient = m_lsClients[i];
                 if (!lsServersAndHosts.Contains(objVmClient.ID))
+                {
+                    Trace.WriteLine(String.Format("MNModel: removing virtual machine '{0}', not in the configured list",
+                        objVmClient.ID));
                     m_lsClients.RemoveAt(i);
+                    intClientsRemoved++;
+                }
             }
+
+            Trace.WriteLine(String.Format("MNModel: cleanup removed {0} server(s) and {1} virtual machine(s), {2} server(s) and {3} virtual machine(s) remain",
+                intServersRemoved, intClientsRemoved, m_lsServers.Count, m_lsClients.Count));
         }
 
         private MNVirtualMachine getClientFromModel(string strID)
